Music changes are abrupt today: starting a new track cuts the old one off mid-note, and stopping the music silences it instantly. Screens that switch background tracks or leave a scene need a gentle transition instead. Callers should be able to start a track with a fade time, so the current track fades out before the new one fades in, and to stop the music with a fade. The existing calls must keep their instant behaviour. The music volume setting must still read back as set, even while a fade is running.

Right now the music side of the manager is a thin wrapper over one AudioSource. PlayMusic loads the clip, assigns it to `music.clip`, sets `loop` and calls `Play`. StopMusic calls `Stop`. Nothing happens over time, so a track switch is a hard cut and a stop is instant silence. The manager has no per-frame hook, only static methods that run when a caller invokes them. Any gradual change therefore needs something that runs every frame.

The natural place for that hook is the "AY_AudioMgr" GameObject that Init already creates and keeps alive across scene loads. I will add a small private nested MonoBehaviour, MusicFader, with an Update that forwards to a private static UpdateFade. It uses `Time.unscaledDeltaTime`, so a fade still finishes when a screen sets the time scale to zero for a pause menu. Because it is added as a component and not as a third AudioSource, code that asks that object for its AudioSource components still finds the same two.

I considered doing fades in a coroutine. That would still need a MonoBehaviour to host it, and cancelling a running coroutine when a new PlayMusic arrives would mean tracking the handle. A small amount of static state driven by Update is simpler. A new call can overwrite that state at any time, and that gives cancellation for free.

The state is a fade level between 0 and 1, a target level, and a speed in levels per second. There are two flags for what to do when the level reaches 0: stop, or switch to a pending clip with its loop flag. A fourth flag records a pause. The real source volume is always `s_MusicVolume * s_FadeLevel`. This is the main design point. The public musicVolume setting must stay the user's chosen level and must not become whatever the fade happens to be at. Callers set musicVolume to 0.5 or 0.2 and expect exactly that back. If the getter kept returning `music.volume`, a read halfway through a fade would return a fraction of that. So the getter now returns the stored `s_MusicVolume`. The setter stores the value and applies it times the current fade level. The AudioSource clamps volume to [0,1], so setting 1.5 reads back as 1 today. To keep that, the setter clamps with `Mathf.Clamp01` before storing.

The two-argument PlayMusic and the no-argument StopMusic keep their behaviour: instant start, instant stop. Both now also reset the fade state to a level of 1. This cancels any fade in progress, and the next plain PlayMusic comes in at full musicVolume and not at some leftover fraction. StopMusic calls `Stop` first and only then restores the volume, so a source that is still audible never jumps to full volume. The clip assignment and Play move into a small StartMusic helper, because the fade path also starts a clip once the fade-out ends.

The new PlayMusic overload takes a fade time in seconds. A value of zero or less just delegates to the instant version. If music is playing, it keeps the current level, sets the target to 0 and queues the new clip. When UpdateFade reaches 0 it starts that clip and sets the target back to 1, so the new track fades in at the same speed. If nothing is playing, the new clip starts at level 0 and fades in. The new StopMusic overload sets the target to 0 with the stop flag. When the level arrives, it stops the source and resets the level to 1. With a non-positive time, or with nothing playing, it just falls through to the instant StopMusic.

Here is an example. musicVolume is 0.5, a track is playing at full level, and a screen calls PlayMusic("bg", true, 2f). Today the same call without a fade swaps tracks at once, and the new track is heard at 0.5 straight away. With the new lines the level drops by 0.5 per second. After one second the source volume is 0.25, and after two seconds it is 0, at which point "bg" starts. Another two seconds later it reaches 0.5. Reading musicVolume at any point returns 0.5. A second example: StopMusic(1f) with that track playing drops the source from 0.5 to 0 over one second and then stops it. The following plain PlayMusic plays at 0.5, not 0.

Several edge cases need thought. A second fade call can arrive in the middle of a fade. Since the current `s_FadeLevel` is passed through when music is playing, a track that has only faded in to 0.3 fades out from 0.3 rather than jumping back up. A paused track reports `isPlaying` as false, so a fading PlayMusic on paused music just starts the new clip and fades it in. The reset also clears the pause flag. PauseMusic and ResumeMusic now set and clear that flag, and UpdateFade does nothing while it is set. A pending switch or stop therefore waits out the pause instead of firing while the music is silent. A missing clip still behaves as it does today: Resources.Load returns null and Play has nothing to play. The fade just ends on an empty source.

The completion check compares the level with the target exactly. That is safe here because `Mathf.MoveTowards` returns the target itself once it gets within one step. When a fade-in completes, the speed is set to 0 and Update becomes a cheap early return.

The sound-effect source is untouched. soundVolume, soundMute, PlaySound, PlayLongSound and StopSound keep working on `s_Sound` exactly as now, so click sounds are unaffected by music fades. The class summary gets one more sentence saying that music can fade and that musicVolume is the level it fades towards.

A test should pin down several things. musicVolume must read back what was set before, during and after a fade. StopMusic() right after a fading call must leave the source stopped at full musicVolume with no fade pending. A value above 1 must still read back as 1. In play-mode tests, stepping frames should show the source volume falling to 0 before the queued clip becomes `music.clip`. The object should still carry exactly two AudioSource components.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Music and sound effects through two AudioSources on the object "AY_AudioMgr". Clips are
 	/// Resources/Audio/&lt;name&gt;. soundMute and soundVolume touch sound effects only.
+	/// Music can fade in and out over a number of seconds; musicVolume is the level it fades to.
 	/// </summary>
 	public static class AY_AudioMgr
 	{
@@ -13,6 +14,17 @@
 		private static AudioSource s_Music;
 		private static AudioSource s_Sound;
 
+		// The music source plays at s_MusicVolume * s_FadeLevel.
+		private static float s_MusicVolume = 1f;
+		private static float s_FadeLevel = 1f;
+		private static float s_FadeTarget = 1f;
+		private static float s_FadeSpeed;
+		private static bool s_StopAfterFade;
+		private static bool s_SwitchAfterFade;
+		private static AudioClip s_NextClip;
+		private static bool s_NextLoop;
+		private static bool s_MusicPaused;
+
 		// Created on first use when Init was not called.
 		private static AudioSource music { get { Init(); return s_Music; } }
 		private static AudioSource sound { get { Init(); return s_Sound; } }
@@ -30,12 +42,17 @@
 			Object.DontDestroyOnLoad(go);
 			s_Music = go.AddComponent<AudioSource>();
 			s_Sound = go.AddComponent<AudioSource>();
+			go.AddComponent<MusicFader>();
 		}
 
 		public static float musicVolume
 		{
-			get { return music.volume; }
-			set { music.volume = value; }
+			get { return s_MusicVolume; }
+			set
+			{
+				s_MusicVolume = Mathf.Clamp01(value);
+				music.volume = s_MusicVolume * s_FadeLevel;
+			}
 		}
 
 		public static float soundVolume
@@ -53,27 +70,77 @@
 		public static void PlayMusic(string name, bool loop)
 		{
 			AY_Debug.Log("AY_AudioMgr: play music " + name);
-			music.clip = Resources.Load<AudioClip>(AUDIO_PATH + name);
-			music.loop = loop;
-			music.Play();
+			ResetFade(1f);
+			StartMusic(Resources.Load<AudioClip>(AUDIO_PATH + name), loop);
+		}
+
+		/// <summary>
+		/// Like PlayMusic, but the playing track fades out and the new one fades in, each over
+		/// fadeSeconds. With nothing playing the new track only fades in.
+		/// </summary>
+		public static void PlayMusic(string name, bool loop, float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f)
+			{
+				PlayMusic(name, loop);
+				return;
+			}
+			AY_Debug.Log("AY_AudioMgr: fade to music " + name);
+			AudioClip clip = Resources.Load<AudioClip>(AUDIO_PATH + name);
+			bool wasPlaying = music.isPlaying;
+			ResetFade(wasPlaying ? s_FadeLevel : 0f);
+			s_FadeSpeed = 1f / fadeSeconds;
+			if (wasPlaying)
+			{
+				s_NextClip = clip;
+				s_NextLoop = loop;
+				s_SwitchAfterFade = true;
+				s_FadeTarget = 0f;
+			}
+			else
+			{
+				StartMusic(clip, loop);
+				s_FadeTarget = 1f;
+			}
 		}
 
 		public static void StopMusic()
 		{
 			AY_Debug.Log("AY_AudioMgr: stop music");
 			music.Stop();
+			ResetFade(1f);
+		}
+
+		/// <summary>
+		/// Fades the music out over fadeSeconds and then stops it.
+		/// </summary>
+		public static void StopMusic(float fadeSeconds)
+		{
+			if (fadeSeconds <= 0f || !music.isPlaying)
+			{
+				StopMusic();
+				return;
+			}
+			AY_Debug.Log("AY_AudioMgr: fade out music");
+			s_SwitchAfterFade = false;
+			s_NextClip = null;
+			s_StopAfterFade = true;
+			s_FadeTarget = 0f;
+			s_FadeSpeed = 1f / fadeSeconds;
 		}
 
 		public static void PauseMusic()
 		{
 			AY_Debug.Log("AY_AudioMgr: pause music");
 			music.Pause();
+			s_MusicPaused = true;
 		}
 
 		public static void ResumeMusic()
 		{
 			AY_Debug.Log("AY_AudioMgr: resume music");
 			music.UnPause();
+			s_MusicPaused = false;
 		}
 
 		/// <summary>
@@ -108,5 +175,64 @@
 			AY_Debug.Log("AY_AudioMgr: stop sound");
 			sound.Stop();
 		}
+
+		private static void ResetFade(float level)
+		{
+			s_FadeLevel = level;
+			s_FadeTarget = level;
+			s_FadeSpeed = 0f;
+			s_StopAfterFade = false;
+			s_SwitchAfterFade = false;
+			s_NextClip = null;
+			s_MusicPaused = false;
+			music.volume = s_MusicVolume * level;
+		}
+
+		private static void StartMusic(AudioClip clip, bool loop)
+		{
+			music.clip = clip;
+			music.loop = loop;
+			music.Play();
+		}
+
+		private static void UpdateFade(float deltaTime)
+		{
+			if (s_FadeSpeed <= 0f || s_MusicPaused)
+			{
+				return;
+			}
+			s_FadeLevel = Mathf.MoveTowards(s_FadeLevel, s_FadeTarget, s_FadeSpeed * deltaTime);
+			music.volume = s_MusicVolume * s_FadeLevel;
+			if (s_FadeLevel != s_FadeTarget)
+			{
+				return;
+			}
+			if (s_StopAfterFade)
+			{
+				music.Stop();
+				ResetFade(1f);
+			}
+			else if (s_SwitchAfterFade)
+			{
+				AudioClip clip = s_NextClip;
+				s_SwitchAfterFade = false;
+				s_NextClip = null;
+				StartMusic(clip, s_NextLoop);
+				s_FadeTarget = 1f;
+			}
+			else
+			{
+				s_FadeSpeed = 0f;
+			}
+		}
+
+		// Drives the fades from the AY_AudioMgr object, on unscaled time so they run while the game is paused.
+		private class MusicFader : MonoBehaviour
+		{
+			private void Update()
+			{
+				UpdateFade(Time.unscaledDeltaTime);
+			}
+		}
 	}
 }
